Disposing the common paint manager factory for the system theme has no effect. Every paint manager it has built stays cached in the factory, and none of them is told to clean up, so whatever a manager holds lives on for as long as anyone keeps the factory. Disposing the factory should dispose those of its managers that support it and let go of all of them, without creating any that were never asked for. Disposing twice must be harmless, and reading a property after disposal should give a newly built manager. Behaviour before disposal stays as it is.

The factory builds its paint managers on first read and keeps each in a private field. It is also disposable, but its Dispose has an empty body, and the summary above it says outright that the cached managers are neither disposed nor cleared. A caller that wraps the factory in a using block therefore gets nothing from it. The factory creates these objects and is the one place that knows which of them exist, so it is the natural owner to end their lives.

Take a caller that reads ListBoxPaintManager and then disposes the factory. Today the field _listBoxPaintManager is still set afterwards, so another read takes the left side of the ?? and returns the very same object, and if that object were disposable its Dispose would never have run. With the new body, the manager is disposed if it can be and the field goes back to null. The next read then takes the right side and builds a fresh ListBoxPaintManager, so comparing the references from before and after gives false where it gives true now.

I do not know from here which managers implement IDisposable. The fields are typed by interfaces such as IListBoxPaintManager and IPopupMenuSplitButtonPaintManager, and whether those interfaces or the concrete classes carry a Dispose still has to be checked. So I test each object at run time with an as cast instead of assuming it. A manager without cleanup is simply dropped, while one that has it, now or later, is disposed without this class having to change again.

Repeating the cast, the null check and the reset for every field would be long and easy to get wrong in one copy. A small private generic method taking the field by ref does all three, and the class constraint lets it assign null. Dispose then becomes one call per cached field. An array of managers would be shorter to loop over, but it could only dispose the objects, not clear the fields, and clearing is half of what is wanted.

Dispose has to go through the fields and not through the properties. The ListBoxPaintManager getter creates its manager whenever the field is null, so calling it during cleanup would build an object only to throw it away. With the fields, a factory that nobody ever read from passes fifteen nulls to the helper. Each cast yields null, nothing is created and nothing is disposed, which is the same visible outcome as today.

The order inside the helper matters. It remembers the disposable, sets the field to null, and only then calls Dispose on the object. If a manager throws during its own cleanup, the factory no longer holds the broken one, and a second Dispose call skips it and goes on to the remaining fields. I let such an exception reach the caller and do not swallow it, because hiding a failure there would be worse than stopping. In the ordinary case a second Dispose finds only nulls and does nothing.

I considered making reads after disposal throw, and decided against it. Today a property can still be read after Dispose, and turning that into an exception would be a harsher change than the problem calls for. Because the fields are cleared, the existing creation expression already gives a sensible answer: a new, usable manager and never a disposed one. The price is that a factory read again after disposal needs disposing again.

The real risk is a control that keeps a reference to a manager past the life of the factory it came from. If that manager turns out to be disposable, the control would be painting with a disposed object, which cannot happen today. The callers I know of, the example program and the theme tests, each create the factory in a using statement and read managers from it, which probably means they are finished with them when the block ends. Code that switches themes deserves a look for the same reason.

Several comments stop being true and have to move with the code. The file header says Dispose leaves the cached managers untouched, the getter comment says every later read returns the same object, and the remark on _listBoxPaintManager says the class never resets it. All of them need the limit that disposal now sets.

A test should read a manager twice and expect the same object, dispose the factory, read again and expect a different one, ideally for every property so that a forgotten field shows up. It should also dispose a factory that was never read, and dispose one twice, without an exception. If any concrete manager is disposable, a check that it really was disposed belongs there too. The existing assertions that the status bar and backstage sliders are separate objects should be unaffected, since I leave the creation expressions alone.

@@ -1,9 +1,10 @@
 /*
  * Supplies the paint managers used by common controls under the system theme, one property per
  * control kind. Each property builds its manager on first read by assigning into a private field
- * inside a null-coalescing expression. It then hands back that same instance on every later read,
- * so callers share one manager per factory. Nothing is created up front, and Dispose leaves the
- * cached managers untouched.
+ * inside a null-coalescing expression. It then hands back that same instance on every later read
+ * until Dispose, so callers share one manager per factory. Nothing is created up front. Dispose
+ * disposes each cached manager that is disposable and clears its field, so a read after that
+ * builds a new manager.
  */
 using System;
 using Elegant.Ui.CommonFiles;
@@ -15,11 +16,27 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Releases nothing: the cached managers are neither disposed nor cleared, so they live as
-        /// long as the factory object does.
+        /// Releases every manager created so far: disposes those that are disposable and clears all
+        /// the cached fields. Works on the fields, not the properties, so that no manager is created
+        /// just to be released. Calling it again is harmless.
         /// </summary>
         public void Dispose()
         {
+            ReleaseManager(ref _listBoxPaintManager);
+            ReleaseManager(ref _checkedListBoxPaintManager);
+            ReleaseManager(ref _panelPaintManager);
+            ReleaseManager(ref _backstageViewPaintManager);
+            ReleaseManager(ref _sliderPaintManager);
+            ReleaseManager(ref _statusBarSliderPaintManager);
+            ReleaseManager(ref _groupBoxPaintManager);
+            ReleaseManager(ref _backstageViewSliderPaintManager);
+            ReleaseManager(ref _commonPaintManager);
+            ReleaseManager(ref _popupMenuTextBoxPaintManager);
+            ReleaseManager(ref _popupMenuComboBoxPaintManager);
+            ReleaseManager(ref _popupMenuNumericUpDownPaintManager);
+            ReleaseManager(ref _popupMenuDateTimePickerPaintManager);
+            ReleaseManager(ref _popupMenuMaskedTextBoxPaintManager);
+            ReleaseManager(ref _popupMenuSplitButtonPaintManager);
         }
 
         #endregion
@@ -28,12 +45,13 @@
         {
             // The ?? returns the cached field when it is set; otherwise the assignment expression
             // stores the new manager and yields it. The first read therefore creates the manager,
-            // and every later read returns that same object.
+            // and every later read returns that same object until Dispose clears the field.
             get { return _listBoxPaintManager ?? (_listBoxPaintManager = new ListBoxPaintManager()); }
         }
 
         /// <summary>
-        /// Null until ListBoxPaintManager is first read; this class never resets it afterwards.
+        /// Null until ListBoxPaintManager is first read, and null again after Dispose. The other
+        /// cached fields behave the same way.
         /// </summary>
         private IListBoxPaintManager _listBoxPaintManager;
 
@@ -179,5 +197,22 @@
         }
 
         private IPopupMenuSplitButtonPaintManager _popupMenuSplitButtonPaintManager;
+
+        /// <summary>
+        /// Clears one cached field and disposes the manager it held, if there was one and it is
+        /// disposable.
+        /// </summary>
+        private static void ReleaseManager<T>(ref T cachedManager) where T : class
+        {
+            var disposable = cachedManager as IDisposable;
+
+            // The field is cleared first, so a manager that throws here is not kept or disposed again.
+            cachedManager = null;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
